Typing in the onboarding address form does far more checking than it needs to. Each keystroke in the house number, postal code or house name runs the full country-specific postal code check several times over, and a keystroke in street or city repeats it although the postal code has not changed. Empty forms pay for it as well. This happens while the user types, so it should cost as little as possible. The rules for when address lookup and submit are available must stay exactly as they are, and so must the automatic geocoding after changes.

The expensive piece is HasValidInputFields. Every call builds a new CountryValidator and asks it to validate the postal code before anything else is looked at. Constructing that validator probably sets up rules for many countries, which I would confirm with a profiler, but even without a figure it is pure repetition: the object is thrown away after one question, and the next keystroke builds another.

The repetition is multiplied by the wiring. The check hangs off three subscriptions: the one behind CanExecuteVerify, the one behind CanExecuteSubmit through the five-argument overload, and the geocoding trigger inside the activation block. Take HouseNumber going from "1" to "12" while the view is active. Today that one keystroke runs three selectors, so three validators are built and the same postal code is validated three times. With the new wiring only the CanExecuteVerify selector runs the check, so the code is validated once, by an instance that already exists.

Street and city are the clearest waste. The submit selector observes all five fields, so a letter typed into Street validates a postal code that nobody has touched. What submit really needs is the answer CanExecuteVerify already holds, plus two non-blank strings. I therefore let it observe CanExecuteVerify, Street and City. Typing "S" into an empty Street then costs two blank checks at most and no validator call, where today it costs one construction and one validation.

Deriving one flag from the other is safe because the five-argument overload is literally the three-argument result and-ed with the street and city conditions. If PostalCode moves from one valid value to another, CanExecuteVerify stays true and submit has nothing to recompute. If it becomes invalid, CanExecuteVerify turns false, raises its change, and submit follows. The order of the two statements matters here: the verify helper is assigned before the submit observation starts reading it, and that order is already in place.

The geocoding trigger is odder still. It calls the validity check as its selector and then ignores the outcome, since the next projection discards its argument and builds the lookup string. The selector is only there to make three properties observable together. Returning the three values as a tuple does that for free, and it keeps the intended behaviour: any change to those fields, valid or not, leads to a geocode after 600 ms of quiet. I do not want to filter out invalid input here, tempting as it is, because that would change when Location updates.

Within the check itself I also change the order. At present the validator runs first, even for a null postal code, and the blank test then rejects the code whatever the validator said. With PostalCode null and HouseNumber "12", today's lines build a validator, pass it null and return false; the new lines return false straight away. The same goes for a filled postal code with both house fields blank: the result is false either way, so there is no reason to ask the validator first. Each test can only reject, so swapping them cannot turn a false into a true.

I stop short of moving the numeric house-number test ahead of the validator. ExtractNumericCharacters is currently reached only once the postal code has passed, and I would rather not start feeding it house numbers in situations where it is not called now. It would save a little for a house number like "0", which is not worth the risk. One small side effect of the new order is that ActiveCountry is not read while the postal code is blank, which only makes the empty form more tolerant.

For the validator I choose a readonly instance field over a static one. It lives exactly as long as the view model, and the fragment that creates the view model with its parameterless constructor needs no change. I also considered remembering the last postal code with its result, but the answer depends on the active country too, so a stored result could go stale. Passing CountryCode on every call avoids that question. I assume the validator keeps no state between calls; that should be checked in the library.

The comments need care, because several of them describe the old order. The summary on the three-argument check says the validator receives null or blank codes, which stops being true, and the note on the geocoding flow talks about a discarded validity result. The old overload's summary goes with its signature, and its replacement takes the verify result as a parameter.

Tests should pin the outcomes rather than the call counts. With a valid postal code, house number "12", street "S" and city "C", both flags are true; blanking City turns only CanExecuteSubmit false; blanking PostalCode turns both false, and restoring it turns both true again. House number "0" keeps both false, while a blank number with a house name passes. A further case should change HouseNumber while the postal code is invalid and expect a geocode request to follow.

@@ -129,6 +129,13 @@
         #endregion
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
+
+        /// <summary>
+        /// Kept as long as the view model, because the field checks run on every keystroke in the
+        /// house number, postal code and house name. The country is passed with each call, so a
+        /// later change of the active country is still respected.
+        /// </summary>
+        private readonly CountryValidator _countryValidator = new CountryValidator();
         
         public OnboardingAddressInformationViewModel()
         {
@@ -139,7 +146,10 @@
             this.WhenAnyValue(vm => vm.HouseNumber, vm => vm.PostalCode, vm => vm.HouseName, HasValidInputFields)
                 .ToProperty(this, vm => vm.CanExecuteVerify, out _canExecuteVerify);
 
-            this.WhenAnyValue(vm => vm.Street, vm => vm.HouseNumber, vm => vm.PostalCode, vm => vm.HouseName, vm => vm.City, HasValidInputFields)
+            // Submit builds on the Verify result instead of checking the postal code again, so
+            // typing a street or city never reaches the validator. CanExecuteVerify has to be set
+            // up first, because it is read as soon as this subscription starts.
+            this.WhenAnyValue(vm => vm.CanExecuteVerify, vm => vm.Street, vm => vm.City, HasValidSubmitFields)
                 .ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit);
 
             // Field values are read when the command runs, not when it is created, so the request
@@ -240,11 +250,15 @@
                     })
                     .DisposeWith(d);
                 
-                // The validity result is discarded; any change to these three fields, valid or
-                // not, geocodes the current address after 600 ms of quiet. Values arriving while
-                // GetGeoLocation is running are dropped, because the command cannot execute during
-                // that time.
-                this.WhenAnyValue(vm => vm.HouseNumber, vm => vm.PostalCode, vm => vm.HouseName, HasValidInputFields)
+                // Any change to these three fields, valid or not, geocodes the current address
+                // after 600 ms of quiet. The values only signal the change, so no validity check
+                // is spent on them. Values arriving while GetGeoLocation is running are dropped,
+                // because the command cannot execute during that time.
+                this.WhenAnyValue(
+                        vm => vm.HouseNumber,
+                        vm => vm.PostalCode,
+                        vm => vm.HouseName,
+                        (houseNumber, postalCode, houseName) => (houseNumber, postalCode, houseName))
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Throttle(TimeSpan.FromMilliseconds(600))
                     .Select(_ => CreateAddressLookupString())
@@ -312,22 +326,28 @@
         }
 
         /// <summary>
-        /// The validator is called before the blank check, so it also receives null or blank codes.
+        /// The blank checks come first because they are cheap, so the validator is only called for
+        /// a non-blank postal code with at least one house field filled in.
         /// Tracing the rules: with a valid postal code, house number "0" fails because its
         /// extracted value is not positive. A blank house number with a non-blank house name
         /// passes. A blank postal code fails regardless of the other fields.
         /// </summary>
         private bool HasValidInputFields(string houseNumber, string postalCode, string houseName)
         {
-            var postalCodeValidationResult = new CountryValidator()
+            if (String.IsNullOrWhiteSpace(postalCode))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(houseName) && String.IsNullOrWhiteSpace(houseNumber))
+            {
+                return false;
+            }
+
+            var postalCodeValidationResult = _countryValidator
                 .ValidateZIPCode(postalCode, LocalizationManager.Instance.ActiveCountry.CountryCode);
 
-            if (String.IsNullOrWhiteSpace(postalCode) || !postalCodeValidationResult.IsValid)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrWhiteSpace(houseName) && String.IsNullOrWhiteSpace(houseNumber))
+            if (!postalCodeValidationResult.IsValid)
             {
                 return false;
             }
@@ -341,12 +361,13 @@
         }
 
         /// <summary>
-        /// Street and city are only checked after the shared postal-code and house rules pass.
-        /// </summary>
-        private bool HasValidInputFields(string street, string houseNumber, string postalCode, string houseName, string city)
+        /// The shared postal-code and house rules are already decided in canExecuteVerify, so only
+        /// street and city are checked here, and only after those rules pass.
+        /// </summary>
+        private bool HasValidSubmitFields(bool canExecuteVerify, string street, string city)
         {
             return
-                HasValidInputFields(houseNumber, postalCode, houseName)
+                canExecuteVerify
                 && !String.IsNullOrWhiteSpace(street)
                 && !String.IsNullOrWhiteSpace(city);
         }
